The receipt parser always cuts the reason text at 1000 characters, for both XML and plain-text receipts. A caller that wants to show the whole explanation, or only a short summary, has no way to ask for it. Let callers of either parsing entry point choose the longest reason they want, with zero allowed and a negative value rejected before anything is filled in. Calls that state no limit must behave as today. Asking for a shorter reason must not lose the cancelled-registration flag, and a longer limit may find that phrase further into the text.

The reason limit is a public constant, MAX_REASON_LENGTH, set to 1000, and the parser applies it itself in two places. The XML side appends each kept line to kvtData.Reason and, as soon as the length goes over the constant, cuts the text and leaves the loop. The plain-text side takes a substring between two markers and caps its length with the same constant. Neither signature carries anything about length, so a caller gets at most 1000 characters whatever it means to do with them.

That loses information for good, because what is cut never reaches the caller. A caller that wants less can trim the result afterwards, but one that wants more would have to parse the receipt body again by its own means. The choice therefore belongs in the parser, at the point where the text is still complete.

I add a trailing optional parameter, maxReasonLength, to both ParseFinKvt methods, with MAX_REASON_LENGTH as its default. The existing calls pass either four arguments with the packet and receipt objects or three with the mail-filter object, and both shapes still bind to the same method. The extra integer cannot confuse the two overloads, since the second argument has a different type in each. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

Raising the constant would be shorter, but it would change results for everyone. It is also used elsewhere: a mail filter cuts its own text with it, and 1000 probably matches some storage size, which I would want to check before touching it. A settable static property is worse still, because one caller's preference would leak into every other parse. A per-call argument keeps the decision where the need is.

The delicate part is packet.HasRegCancelMessage. It is computed by searching the accumulated kvtData.Reason for two phrases, so today it depends on where the text was cut. If I simply swapped the constant for the new argument, a caller asking for a 100-character summary would stop seeing a cancellation announced at character 400. A display preference must not alter a fact about the registration.

So the loop collects up to collectLength, the larger of the requested limit and MAX_REASON_LENGTH. The phrase search runs on that collected text, and only afterwards is kvtData.Reason shortened to the requested limit. With the default, both numbers are 1000 and the final cut does nothing, so the reason and the flag come out as before. With a limit above 1000 the search covers more text and can report a cancellation that the default call misses. I accept that, because the phrase really is in the receipt, and the remarks on the method say that the search covers at least the first MAX_REASON_LENGTH characters.

Take an XML receipt with two kept lines of 600 characters each, on Windows where the newline is two characters. After the second line the text is 1204 characters long, and the present check cuts it to 1000. With a limit of 5000, collectLength is 5000, the check does not fire, and all 1204 characters are stored. With a limit of 200, the text is still collected to 1000, searched for the phrases, and then stored as its first 200 characters.

The text branch needs less, as it sets no flag there. If the prefix stands at 0 and the postfix at 1519, startPos becomes 19 and lengthToCut is 1500. The present expression stores 1000 characters; with a limit of 5000 the smaller value is 1500 and the whole section is stored, and with 200 it is 200. Math.Min says the same thing as the old conditional, so the default result is unchanged. The comment that promises truncation at 1000 has to speak of the parameter instead, and the constant's own summary now describes a default.

Zero is a sensible request from a caller that only wants the flags: a reason that is found gets cut to an empty string. A negative limit has no meaning, and Substring would reject it only late, after some fields had been filled, and in the text branch only when there was a reason to cut. I check it first in the main method and throw ArgumentOutOfRangeException before packet or kvtData is touched. The second overload hands its argument straight to the main one, so one check serves both, and its kvtData is also still untouched at that moment.

Tests should pin the default first: a long reason in each format yields exactly 1000 characters when no limit is given. Then a larger limit should keep the full text and a smaller one should give exactly the requested length, through both overloads. The most valuable case is an XML receipt whose cancellation phrase lies beyond a small limit but within 1000 characters, where the flag must be true although the stored reason no longer contains the phrase. A phrase past 1000 with a larger limit, a zero limit, and a negative one that leaves the packet's previous status in place complete the set.

@@ -24,19 +24,41 @@
 	public static class FinKvtParseHelper
     {
         /// <summary>
-		/// Максимальная длина причины
+		/// Максимальная длина причины по умолчанию
+		/// (если вызывающий код не задал свою)
 		/// </summary>
 		public const Int32 MAX_REASON_LENGTH = 1000;
 
 		/// <summary>
 		/// Здесь мы парсим ФинКВТ
 		/// </summary>
+		/// <remarks>
+		/// maxReasonLength - наибольшая длина текста в kvtData.Reason. Если не задана,
+		/// действует MAX_REASON_LENGTH. При нуле найденная причина обрезается до пустой строки.
+		/// Уменьшение этой длины не влияет на признак отмены регистрации: он ищется
+		/// как минимум в первых MAX_REASON_LENGTH символах причины.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxReasonLength меньше нуля
+		/// </exception>
 		public static void ParseFinKvt( 
 											Byte[ ] docBody,
 											NaklPacketData packet,
 											NaklKvtData kvtData,
-											String encVal )
+											String encVal,
+											Int32 maxReasonLength = MAX_REASON_LENGTH )
 		{
+			// Checked before anything is written, so a bad limit leaves packet and kvtData as
+			// they were.
+			if( maxReasonLength < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxReasonLength" );
+			}
+
+			// The XML branch looks for the cancel phrases in the collected reason, so a limit
+			// below the default must not shorten the text before that search.
+			Int32 collectLength		= Math.Max( maxReasonLength, MAX_REASON_LENGTH );
+
 			Boolean	handledAsXml	= false;
 			XmlDocument xDoc		= null;
 
@@ -175,11 +197,11 @@
 							{
 								kvtData.Reason += val + Environment.NewLine;
 
-								// The check runs after appending, so the stored text is cut to
-								// exactly MAX_REASON_LENGTH and the remaining nodes are skipped.
-								if( kvtData.Reason.Length > MAX_REASON_LENGTH )
+								// The check runs after appending, so the collected text is cut to
+								// exactly collectLength and the remaining nodes are skipped.
+								if( kvtData.Reason.Length > collectLength )
 								{
-									kvtData.Reason	= kvtData.Reason.Substring( 0, MAX_REASON_LENGTH );
+									kvtData.Reason	= kvtData.Reason.Substring( 0, collectLength );
 									break;
 								}
 							}
@@ -190,6 +212,13 @@
 					// may sit in any of the kept lines.
 					packet.HasRegCancelMessage = kvtData.Reason.ToUpper().Contains( "СКАСОВАНО РЕЄСТРАЦІЮ" ) ||
 												kvtData.Reason.ToUpper().Contains( "РЕЄСТРАЦІЮ ПОДАТКОВОЇ НАКЛАДНОЇ СКАСОВАНО" );
+
+					// Only now cut to the caller's limit; with the default limit the text already
+					// fits.
+					if( kvtData.Reason.Length > maxReasonLength )
+					{
+						kvtData.Reason	= kvtData.Reason.Substring( 0, maxReasonLength );
+					}
 				}
 
 			} // xml
@@ -233,10 +262,10 @@
 							{
 								// E.g. prefix found at 0 (19 characters with the CRLF) and postfix
 								// at 50 gives startPos 19 and a 31-character reason; anything over
-								// 1000 is truncated.
+								// maxReasonLength is truncated.
 								int lengthToCut = endPos - startPos;
 
-								kvtData.Reason = tempDocBodyStr.Substring( startPos, lengthToCut > MAX_REASON_LENGTH ? MAX_REASON_LENGTH : lengthToCut );
+								kvtData.Reason = tempDocBodyStr.Substring( startPos, Math.Min( lengthToCut, maxReasonLength ) );
 							}
 						}
 					}
@@ -247,10 +276,17 @@
 		/// <summary>
 		/// Здесь мы парсим ФинКВТ (2-й вариант)
 		/// </summary>
+		/// <remarks>
+		/// maxReasonLength действует так же, как и в первом варианте
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// maxReasonLength меньше нуля
+		/// </exception>
 		public static void ParseFinKvt( 
 										Byte[] docBody,
 										MailFiltering.Filters.NaklMailFilter.KvtData kvtData,
-										String encVal )
+										String encVal,
+										Int32 maxReasonLength = MAX_REASON_LENGTH )
 		{
 			// Fresh objects mean HasRegBreakMessage is false and DocRegDate is unset, so the date
 			// block of the first overload is always entered.
@@ -258,7 +294,7 @@
 			NaklKvtData kvt			= new NaklKvtData();
 			
 			//  Собственно парсим ФинКВТ
-			ParseFinKvt( docBody, packet, kvt, encVal );
+			ParseFinKvt( docBody, packet, kvt, encVal, maxReasonLength );
 			
 			// Копируем полученое
 			kvtData.ReceptDate					= packet.DocRegDate;
